The XHASD025 data access class only hands back loose pairs of sequence and text, although together those lines make up one template text. Anyone who needs the whole text has to order and join the lines, and because the sequence arrives as a string, a plain sort puts line 10 before line 2. Offer a way to get the finished text for the same five inputs, in numeric sequence order, without trailing padding, and with failures and business messages signalled as they are today. Log entries should name the operation requested. Existing callers must see no difference.

The class has one public operation, XHASD025, and it returns a collection of sequence and text pairs. The parameter documentation speaks of a template's link number, so the pairs are the lines of a template and the thing a person finally reads is those lines put together. Nothing here does that last step, so every consumer that wants the text has to work out ordering, padding and separators alone.

Ordering is where that goes wrong most easily. Linsec is a string on the business object, so the obvious sort compares characters. Take three lines with sequences "1", "2" and "10" and texts "Uno", "Dos" and "Diez". Today the caller receives three objects, and if it sorts them on Linsec as text with an ordinal comparison it gets "1", "10", "2", which reads Uno, Diez, Dos. Under the new operation the keys become the numbers 1, 2 and 10, and the result is Uno, Dos and Diez on three separate lines.

I considered ordering the collection that XHASD025 already returns and leaving the joining to callers. That would change what existing code receives: the logic layer calls XHASD025 with the five strings and the ref message and keeps the result as a Collection of HAPF00NegocioXhasd025. The procedure probably orders its rows already, but that would have to be checked in the database, and I do not want to alter the order of an established result on a guess. The existing operation therefore keeps its signature, and its rows stay in the order in which they arrive.

The other tempting route is to let the text operation call the public XHASD025 and post-process what comes back. It would work, except for the log. The finally block writes a fixed tag, HAPF00DAOXhasd025.XHASD025, in front of the arguments, so a failure while asking for the text would be recorded as a failure of the other operation. Whoever reads that entry would go looking in the wrong caller.

So I move the body behind a private method, ConsultarXhasd025, which takes the name of the requesting operation as its first argument. Both public methods become thin: XHASD025 passes its own name and returns the collection untouched, while XHASD025Texto passes its name and composes the text. For XHASD025 the tag still concatenates to exactly the same characters as before, including the double "@" before the arguments, so anything that searches the log for it keeps working.

The three outcomes described in the header comment need to survive in the new operation. With flag 0 there is a collection, which may be empty. With flag 1 the message travels out through pTextoError and the result is null. Any other flag becomes an exception that is caught, logged and turned into null. XHASD025Texto passes the same ref argument down and returns null whenever the collection is null, so a business message reaches its caller just as it does through XHASD025.

An empty collection deserves its own thought. The comment at the top of the body says that success without rows is empty rather than null so that callers can tell it from a failure. Joining an empty array gives an empty string, so the text operation keeps the same distinction: an empty string means there are no lines, and null means there is no valid answer. I state this in the documentation of the method, because it is easy to collapse the two with a careless check.

For the numeric key I parse Linsec as a decimal with the current culture. The values are probably turned into strings under that same culture, so reading them back with it is the consistent choice, and decimal copes with large sequences and with a key that carries decimals. NumberStyles.Number also tolerates surrounding blanks and leading zeros, so "002" and " 2 " both count as 2.

A sequence that is not a number should not lose a line or blow up outside the protected body, since composing happens after the query has returned and no catch surrounds it. ValorSecuencia uses TryParse and answers decimal.MaxValue when the text cannot be read, which sends such lines to the end. OrderBy is a stable sort, so several unreadable or repeated sequences keep the order in which they came. List.Sort gives no such promise, and that is why I prefer LINQ here even though it needs one more using directive.

On the text side I strip only trailing white space. Fixed-width columns tend to arrive padded, and that padding is noise at the end of a line. Leading spaces may be deliberate indentation, so they stay. A line made entirely of blanks becomes an empty line and is not dropped, because in a template it most likely separates paragraphs. Thus " Art. 1   " becomes " Art. 1" in the text, while XHASD025 still hands over whatever it received, padding included.

The separator is Environment.NewLine, which the log entry in this class already uses, and it goes between lines only. A text of one line therefore has no trailing break, and the caller decides whether to add one. I did think about taking the separator as a parameter, but nothing suggests a second format is needed, and a fixed choice keeps the signature identical to that of XHASD025 apart from the return type.

Some comments stop being true and have to follow. The header says the rows come back as a collection and speaks of a single method, so it now mentions both forms. The class summary is widened in the same way. The remark above the log entry says it is tagged with the method name, which would now be ambiguous between the private method and the public one, so it says that the tag is the operation requested. Because the shared body is no longer public, it sits in a region of its own together with the two helpers.

A test should pin down the composing first, as it needs no database logic of its own: sequences "10", "2" and "1" come out in numeric order, repeated sequences keep their arrival order, a sequence such as "X" goes last, blank lines survive and trailing blanks disappear. Against a procedure that can be steered, I would then check that no rows gives an empty string, that flag 1 gives null plus the message, and that a technical failure gives null with a log tag naming XHASD025Texto. The same failure through XHASD025 must still log its present tag.

@@ -1,7 +1,8 @@
 /*
  * Calls DB2 stored procedure XHASD025 with five separate typed inputs (NIF letter, DNI code, link
- * number, language, tax code) and returns its rows as a collection of sequence and text pairs. The
- * method opens and closes its own connection. The output flag follows the same scheme as XHASD024:
+ * number, language, tax code) and returns its rows either as a collection of sequence and text
+ * pairs or as one single text composed in numeric sequence order. Each call opens and closes its
+ * own connection. The output flag follows the same scheme as XHASD024:
  * 0 is success, 1 a business message returned through pTextoError with a null result, and any
  * other value an exception that is caught, logged through TratamientoError and turned into null.
  */
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using IBM.Data.DB2;
 using HAPF00.Negocio;
@@ -20,7 +22,8 @@
 namespace HAPF00.DAO
 {
     /// <summary>
-    /// Implementación DAO XHASD025.
+    /// Implementación DAO XHASD025. Devuelve las líneas de la plantilla como registros
+    /// o como un único texto.
     /// </summary>
     public class HAPF00DAOXhasd025
     {
@@ -36,6 +39,48 @@
         /// <param name="pTextoError">Mensaje Error Servicio Host/Mensaje Gestión Host</param>
         /// <returns>Datos XHASD025</returns>
         public Collection<HAPF00NegocioXhasd025> XHASD025(string pLetNif, string pCodDni, string pNumEnl, string pIdioma, string pCodImp, ref string pTextoError)
+        {
+            return ConsultarXhasd025("XHASD025", pLetNif, pCodDni, pNumEnl, pIdioma, pCodImp, ref pTextoError);
+        }
+
+        /// <summary>
+        /// Obtenemos el texto completo de la plantilla, con sus líneas en orden numérico de secuencia
+        /// </summary>
+        /// <param name="pLetNif">Letra del NIF del contribuyente</param>
+        /// <param name="pCodDni">Código del documento nacional de identidad</param>
+        /// <param name="pNumEnl">Número de enlace de la plantilla</param>
+        /// <param name="pIdioma">Idioma: 1-Catalán, 2-Castellano</param>
+        /// <param name="pCodImp">Código de impuesto</param>
+        /// <param name="pTextoError">Mensaje Error Servicio Host/Mensaje Gestión Host</param>
+        /// <returns>Texto de la plantilla; vacío si no hay líneas y null si hay mensaje o error</returns>
+        public string XHASD025Texto(string pLetNif, string pCodDni, string pNumEnl, string pIdioma, string pCodImp, ref string pTextoError)
+        {
+            Collection<HAPF00NegocioXhasd025> lineas = ConsultarXhasd025("XHASD025Texto", pLetNif, pCodDni, pNumEnl, pIdioma, pCodImp, ref pTextoError);
+
+            // Null is a business message or an error already logged; it must not be confused with
+            // a template without lines, which gives an empty text.
+            if (lineas == null)
+            {
+                return null;
+            }
+
+            return ComponerTexto(lineas);
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Ejecuta el procedimiento XHASD025 para los métodos públicos de la clase
+        /// </summary>
+        /// <param name="pMetodo">Nombre del método público solicitado, para el registro de errores</param>
+        /// <param name="pLetNif">Letra del NIF del contribuyente</param>
+        /// <param name="pCodDni">Código del documento nacional de identidad</param>
+        /// <param name="pNumEnl">Número de enlace de la plantilla</param>
+        /// <param name="pIdioma">Idioma: 1-Catalán, 2-Castellano</param>
+        /// <param name="pCodImp">Código de impuesto</param>
+        /// <param name="pTextoError">Mensaje Error Servicio Host/Mensaje Gestión Host</param>
+        /// <returns>Datos XHASD025</returns>
+        private Collection<HAPF00NegocioXhasd025> ConsultarXhasd025(string pMetodo, string pLetNif, string pCodDni, string pNumEnl, string pIdioma, string pCodImp, ref string pTextoError)
         {
             // Empty, not null, when the call succeeds with no rows, so callers can tell a valid
             // empty result from a failure.
@@ -130,16 +175,51 @@
                 //Cerramos conexion
                 db2.CerrarConexion();
 
-                // Logged after the connection is closed, tagged with the method name, with each
-                // argument passed through Error() and joined by "@".
+                // Logged after the connection is closed, tagged with the public method requested,
+                // with each argument passed through Error() and joined by "@".
                 if (excepcionInformada.Length != 0)
                 {
-                    excepcionInformada = excepcionInformada + Environment.NewLine + "HAPF00DAOXhasd025.XHASD025@@" + pLetNif.Error() + "@" +
+                    excepcionInformada = excepcionInformada + Environment.NewLine + "HAPF00DAOXhasd025." + pMetodo + "@@" + pLetNif.Error() + "@" +
                         pCodDni.Error() + "@" + pNumEnl.Error() + "@" + pIdioma.Error() + "@" + pCodImp.Error();
                     HAPF00UtilErrores.TratamientoError(excepcionInformada, false, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Compone un único texto con las líneas recibidas, en orden numérico de secuencia
+        /// </summary>
+        /// <param name="pLineas">Líneas de la plantilla</param>
+        /// <returns>Texto compuesto, sin salto de línea final</returns>
+        private static string ComponerTexto(Collection<HAPF00NegocioXhasd025> pLineas)
+        {
+            // OrderBy is stable, so lines with the same sequence keep the order of arrival. Only
+            // trailing blanks are removed: leading ones may be indentation, and a blank line is
+            // kept as an empty one.
+            string[] textos = pLineas
+                .OrderBy(linea => ValorSecuencia(linea.Linsec))
+                .Select(linea => linea.Lintxt.TrimEnd())
+                .ToArray();
+
+            return string.Join(Environment.NewLine, textos);
+        }
+
+        /// <summary>
+        /// Convierte la secuencia de una línea en su valor numérico para poder ordenarla
+        /// </summary>
+        /// <param name="pLinsec">Secuencia de la línea</param>
+        /// <returns>Valor de la secuencia, o el máximo posible si no es numérica</returns>
+        private static decimal ValorSecuencia(string pLinsec)
+        {
+            decimal secuencia;
+            if (decimal.TryParse(pLinsec, NumberStyles.Number, CultureInfo.CurrentCulture, out secuencia))
+            {
+                return secuencia;
+            }
+
+            // A line without a readable sequence is not lost: it goes to the end of the text.
+            return decimal.MaxValue;
+        }
         #endregion
     }
 }
